Reading an area's stored state only works on an instance built with the same storage count as the one that wrote it; any other count throws partway through the record. A caller that does not want a record, or cannot match its count, therefore cannot get to the data behind it. Please make it possible to pass over a stored record of either kind, whatever its count. The file format and the existing reads must stay as they are.

ReadBef takes the stored count from the stream and compares it with ArrSize; if they differ, it throws InvalidDataException. At that moment the count is already consumed, but the array values behind it are not, so the stream stands in the middle of a record. A caller that catches the exception has no good way on, because the count that says how much is left was only a local variable. The hot start import builds its instance from the area's AnzahlSpeicher plus one, so an area whose storage count has changed since the file was written would probably end up exactly here.

I want to keep the strict check. Accepting another count inside ReadBef would mean deciding what partly filled K1 and K2 should hold, and nothing here says which values would be sensible. Passing over the record needs no such decision: it keeps nothing, and the caller decides what state the area starts with. So I add SkipBef and SkipUnbef beside the reads. They are static, since the length of a record follows from the count stored in it and not from any instance. The comment at the check names them, because that is where someone with a mismatch will look.

Take a record stored with count 2 and an instance whose ArrSize is 3. Today ReadUnbef ends in InvalidDataException right after the count. SkipUnbef on the same bytes reads three doubles, the boolean and the count, then three entries for each array, then the two closing doubles. That is 93 bytes, and the next read starts on the following record. With a stored count of 7 the loop stops at MaxArraySize, so five entries per array are consumed and the whole record is 125 bytes.

The loop bound is the delicate part. It has to be the one the write side uses, inclusive of the count and capped at MaxArraySize, only with the stored count in place of ArrSize. Both arrays have the same number of entries, so reading two doubles per pass consumes the right amount even though the arrays lie one after the other. Below fileVersion 3 the new methods return without touching the stream, like the other four. I read the values rather than seek, so this also works on streams that cannot seek, and a truncated record still raises EndOfStreamException instead of quietly moving past the end. The header comment speaks of four methods and of pairs, so it needs correcting too.

A test should write two records back to back with different counts, skip the first and read the second into a matching instance, for both the Bef and the Unbef form. Counts of 0, 2, 4 and 7 cover the inclusive bound and the cap. It should also pin down that version 2 leaves the stream position alone, and that ReadBef still throws on a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Holds an area's state values and two fixed-capacity arrays, and stores them in a binary stream.
- * Each Write method has a Read counterpart that must consume the same fields in the same order.
- * The Unbef pair wraps the Bef pair and appends two doubles. All four methods do nothing when
+ * Each Write method has a Read counterpart that must consume the same fields in the same order,
+ * and a Skip counterpart that consumes them without keeping any value.
+ * The Unbef methods wrap the Bef methods and append two doubles. All six methods do nothing when
  * fileVersion is below 3.
  */
 using System.IO;
@@ -79,7 +80,8 @@
             //7.8.261/7.9.283
             int read_anz_speicher = datei.ReadInt32();
             // The stored count must equal this instance's ArrSize, so the reader must be
-            // constructed with the same anzahlSpeicher as the writer.
+            // constructed with the same anzahlSpeicher as the writer. To pass over a record with
+            // another count, call SkipBef or SkipUnbef at its start instead.
             if (read_anz_speicher != ArrSize)
             {
                 throw new InvalidDataException();
@@ -106,5 +108,36 @@
             AktTimestep = datei.ReadDouble();
             AktInfiltr = datei.ReadDouble();
         }
+
+        // Moves past one WriteBef record, whatever count it was stored with.
+        public static void SkipBef(BinaryReader datei, int fileVersion)
+        {
+            if (fileVersion < 3) return;
+
+            datei.ReadDouble(); // VBi
+            datei.ReadDouble(); // EpsMi
+            datei.ReadDouble(); // Alpha
+            datei.ReadBoolean(); // IsDirektBTm1
+
+            int read_anz_speicher = datei.ReadInt32();
+            // Same bound as in WriteBef, but with the stored count. K1 and K2 have equally many
+            // entries, so each pass consumes two doubles.
+            for (int i = 0; i <= read_anz_speicher && i < MaxArraySize; i++)
+            {
+                datei.ReadDouble();
+                datei.ReadDouble();
+            }
+        }
+
+        // Moves past one WriteUnbef record, whatever count it was stored with.
+        public static void SkipUnbef(BinaryReader datei, int fileVersion)
+        {
+            if (fileVersion < 3) return;
+
+            SkipBef(datei, fileVersion);
+
+            datei.ReadDouble(); // AktTimestep
+            datei.ReadDouble(); // AktInfiltr
+        }
     }
 }
